When the user clicks OK in the spell-checker options dialog, all ten options are written back to the spell-check session, even if nothing was touched. Each of those writes is a separate call that only repeats a value the session already holds.

OK should write only the options whose stored value would actually change, and accepting an untouched dialog should normally write nothing. The resulting settings must match what the check boxes show, as today. One visible difference is accepted: an option that other code changes while the dialog is open is no longer overwritten unless the user changed it too.

The cost sits in the OK path. The summary on OK_Click says it writes all ten options, including unchanged ones, and SaveOption bears that out: it looks only at checkBox.Checked and always ends in a SetOption call with 1 or 0. The number of calls is therefore the same whether the user changed one box or none.

The information needed to avoid this passes through the dialog and is then lost. LoadOption calls GetOption, compares the result with zero, ticks the box if appropriate and drops the value. By the time SaveOption runs, nothing says what the session held, so it has no choice but to write. How expensive one SetOption call is depends on the spell-check wrapper. It probably crosses into the engine, and I treat the redundant calls as the thing worth saving without claiming a figure for it.

I want to keep what the session is known to hold, per option, in a small dictionary called _sessionStates. LoadOption fills it and SaveOption consults it. The obvious alternative is to call GetOption again inside SaveOption and compare, but that swaps a redundant write for a redundant read on every option and saves little. Another is to watch for check changes on each box, but a box ticked and then unticked would still count as changed, and it would take wiring on every control. Comparing the final state with the loaded one handles that case naturally.

The value from GetOption needs some care. LoadOption treats any nonzero result as enabled, while SaveOption only ever writes 1 or 0. If the session held 2, the box would be ticked and OK today would turn that 2 into 1. A plain record of enabled or not would skip that write and leave the 2 behind, which is a different result. So I record a state only when the value is exactly 0 or 1, and clear any entry otherwise. An option without an entry is always written, so the outcome for odd values stays as it is now.

Take an option stored as 1 whose box the user leaves ticked. Under the present lines LoadOption ticks the box, and OK calls SetOption with 1 again. Under the new lines the recorded state is true, the box is true, and SaveOption returns before any call. If all ten options hold 0 or 1 and none is touched, ten calls become none.

Now take an option stored as 0 that the user ticks. Today it gets a SetOption with 1 along with writes for the other nine options. With the new lines the recorded false differs from the checked true, so SetOption is called with 1, and the other nine are skipped if they are untouched. An option stored as 2 and left ticked has no entry, so it still receives its 1, exactly as before.

The record also has to follow the writes. If something stops the form from closing after OK, the user can change the box back and press OK again. With a record taken only at load, an option that went from 0 to 1 on the first click would look unchanged when unticked, and the session would keep the 1. Setting _sessionStates[option] after each write closes that gap: the second click sees true against false and writes 0.

A second load of the same instance matters too. LoadOption only ever ticks boxes and never clears one, so a box can stay ticked over a session value of 0. I leave that behaviour alone, but it is the reason I record the session's value and not the box's state. The comparison then finds a difference and writes 1, which is what happens today. Each load also overwrites or removes the entry for its option, so nothing from an earlier session id survives.

The accepted difference comes from skipping. If other code changes an option on the same session while the dialog is open, today's OK silently puts the box's value back, whereas the new path leaves that change in place unless the user altered the box. For a settings dialog that seems the better outcome. The rest of the program also selects on the string "SpellingCheckerOptions", so the class name stays put. The comments that promise a write for every box do have to be corrected.

A test should count SetOption calls, which probably means putting something replaceable between the dialog and SSCESpellCheck. The cases worth pinning are an untouched dialog with values of 0 and 1 making no call, a single toggle making one call with the right value, a stored 2 still being written as 1, and two OK clicks with the box flipped in between leaving the session at the final state.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog that shows ten spell-checker options as check boxes and writes them back to the
  * SSCE spell-check session. On load it fetches a session id, copies each option into its check
- * box, then sets localized texts and fixes the table's minimum width. Clicking OK writes every
- * check box back as 1 or 0 under the same session id, and the button's OK DialogResult then closes
- * the form. Cancel closes without writing anything.
+ * box, then sets localized texts and fixes the table's minimum width. Clicking OK writes the check
+ * boxes that differ from the value held by the session back as 1 or 0 under the same session id,
+ * and the button's OK DialogResult then closes the form. Cancel closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelveTro.Common.SpellChecker;
 using Infragistics.Win.UltraWinEditors;
@@ -25,6 +26,15 @@
         /// having already run.
         /// </summary>
         private short _sessionId;
+
+        /// <summary>
+        /// On/off state that the session is known to hold for each option. Filled by LoadOption and
+        /// kept current by SaveOption, which skips options that already have the wanted state. An
+        /// option without an entry is always written.
+        /// </summary>
+        private readonly Dictionary<SSCESpellCheckOptions, bool> _sessionStates =
+            new Dictionary<SSCESpellCheckOptions, bool>();
+
         private UltraCheckEditor _ignoreCapWordsUltraCheckEditor;
         private UltraCheckEditor _ignoreAllCapsUltraCheckEditor;
         private UltraCheckEditor _ignoreNumberWordsUltraCheckEditor;
@@ -359,16 +369,29 @@
 
         private void LoadOption(UltraCheckEditor checkBox, SSCESpellCheckOptions option)
         {
+            var value = SSCESpellCheck.GetOption(_sessionId, option);
+
             // Any nonzero value returned by GetOption counts as enabled.
-            if (SSCESpellCheck.GetOption(_sessionId, option) != 0)
+            if (value != 0)
             {
                 checkBox.Checked = true;
             }
-        }
-
-        /// <summary>
-        /// Writes all ten options, including unchanged ones, before the OK DialogResult closes the
-        /// dialog.
+
+            // Only 0 and 1 are values that SaveOption would write itself. Any other value is left
+            // unrecorded, so that OK still replaces it with 1 or 0.
+            if (value == 0 || value == 1)
+            {
+                _sessionStates[option] = value == 1;
+            }
+            else
+            {
+                _sessionStates.Remove(option);
+            }
+        }
+
+        /// <summary>
+        /// Passes all ten options to SaveOption, which writes only those that differ from the
+        /// session, before the OK DialogResult closes the dialog.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
@@ -386,9 +409,18 @@
 
         private void SaveOption(UltraCheckEditor checkBox, SSCESpellCheckOptions option)
         {
+            bool isChecked = checkBox.Checked;
+            bool sessionState;
+
+            // The session already holds this value, so the call would change nothing.
+            if (_sessionStates.TryGetValue(option, out sessionState) && sessionState == isChecked)
+            {
+                return;
+            }
+
             // Maps the check state to 1 for checked and 0 for unchecked, the same encoding that
             // LoadOption reads back as nonzero or zero.
-            if (checkBox.Checked)
+            if (isChecked)
             {
                 SSCESpellCheck.SetOption(_sessionId, option, 1);
             }
@@ -396,6 +428,9 @@
             {
                 SSCESpellCheck.SetOption(_sessionId, option, 0);
             }
+
+            // Keeps a second OK click correct if the form did not close after the first one.
+            _sessionStates[option] = isChecked;
         }
     }
 }
